The DOAS LEV opening control lets a form choose the upper and lower limits, but each press of a spin button always moves the opening by 10. Across a range of 40 to 3000 that makes large adjustments slow, and fine ones impossible. Please make the step adjustable on the control, from code and in the designer's property grid, next to the existing limits. It must stay at 10 for any form that does not set it. The opening is saved as an integer, so a step that is not a whole number of at least 1 should be rejected with a clear error, leaving the current step in place.

The control keeps its range in two fields, _levLevelMax at 3000 and _levLevelMin at 40, and setDataUpDown copies them to Maximum and Minimum on the spin control. The step has no such counterpart. It is only the Increment of 10 assigned in initializeComponent, and since the spin control is a private field, a form that uses this control has no direct way to choose another step. That is the gap: the range is a setting and the step is a constant.

The effect is easy to put in numbers. The designer value is 1000. One press up gives 1010, and going from 1000 to 1500 takes 50 presses. Under the new lines, a form that sets LevLevelIncrement to 50 gets 1050 after one press and reaches 1500 in ten. A form that wants finer control can set 1 and get 1001. I am assuming here that LevUpDown applies Increment plainly, the way a NumericUpDown does; it probably does, but that is worth confirming on the running control.

I give the step the same shape as the bounds: a field, _levLevelIncrement, and a property whose setter stores the value and calls setDataUpDown, which now writes Increment after Maximum and Minimum. A plain pass-through to the spin control's Increment would be shorter, but then the step would be the one range setting that skips the IsActive and BeginUpdate handling. I don't know that LevUpDown needs that handling for Increment, so using the path that already exists is the cautious choice. It also leaves one method that shows every stored bound and step the control pushes into the spinner.

The default has to be invisible. The field starts at 10, the same number the designer code assigns, so when setDataUpDown runs with an untouched field it writes 10 over 10. The drive operation form sets LevLevelMax, LevLevelMin and LevLevel and knows nothing of a step, so it keeps moving by 10 without any change on its side. The number is now assigned in two places, which is why I say in the comment above the designer's Increment that the field is what counts in the end.

Not every decimal makes sense as a step. The drive operation form casts LevLevel to int when it stores the opening in its model. With a step of 2.5, one press from 1000 gives 1002.5, and the cast saves 1002, so the saved opening is not the one the control holds. Refusing fractional steps keeps the new setting from creating that mismatch. The check compares the value with decimal.Truncate of itself, so 10 and 10.0 both pass and 2.5 does not.

Zero and negative steps are refused by the same condition. A zero step would leave the spin buttons doing nothing, and a negative one has no sensible meaning on an up and down pair. I throw ArgumentOutOfRangeException with the offending value and a Japanese message, matching the language of the property descriptions. The check comes before the assignment to the field, so after a refused 0 the field still holds the previous step and setDataUpDown has not been called. Quietly correcting the value to 1 would hide a mistake in the calling form.

I deliberately do not compare the step with the range. The drive operation form sets both bounds to zero while it builds the control and gives them real values separately, so a check of that kind would depend on the order in which properties are assigned and could fail during construction. A step wider than the range is harmless as long as the spin control stops at its bounds, which is probably what it does.

The property also needs to behave in the designer. I use the typed form of DefaultValue, with decimal and "10", because the property is a decimal and an int default of 10 would not compare equal to it. With a decimal default the designer can recognise an untouched step and has no reason to write it into the form's code. Category follows the neighbouring property, so the step appears in the same group of the grid.

Several comments describe setDataUpDown as dealing with bounds only, and those have to move with the code. The opening comment now mentions the step and its check, and the summary of setDataUpDown speaks of bounds and step and of any assignment throwing, since Increment sits inside the same try block.

A test should pin down that a new control reports 10, that setting 50 reads back 50 and reaches the spin control, and that changing LevLevelMax afterwards does not lose it. It should check that 0, -10 and 2.5 throw and leave the earlier step readable, and that 1 is accepted as the lowest legal value. It should also confirm that setting only the step leaves LevLevel alone, because setDataUpDown reapplies the same bounds at that moment.

@@ -1,7 +1,9 @@
 /*
  * Wraps one LevUpDown spin control and a gradient caption in a drive-operation setting control for
  * the DOAS LEV opening value. The LevLevelMax and LevLevelMin setters store their bound in a field
- * and then reapply both bounds through setDataUpDown. The constructor also calls setDataUpDown
+ * and then reapply both bounds through setDataUpDown. LevLevelIncrement does the same for the step
+ * of the spin buttons, once it has checked that the step is a whole number of at least 1.
+ * The constructor also calls setDataUpDown
  * once, right after initializeComponent. LevLevel reads and writes the spin control's Value
  * directly, and every ValueChanged from that control sets the inherited IsSetting flag.
  */
@@ -26,6 +28,13 @@
         /// </summary>
         private decimal _levLevelMax = 3000;
         private decimal _levLevelMin = 40;
+
+        /// <summary>
+        /// Step of the spin buttons. It starts at the designer's Increment of 10, so the buttons keep
+        /// moving by 10 until LevLevelIncrement is set.
+        /// </summary>
+        private decimal _levLevelIncrement = 10;
+
         private IContainer components;
         private GradientLabel gradientLabel01;
         private Forms.DriveOperation.LevUpDown upDownDOAS_LevLevel;
@@ -63,6 +72,37 @@
             set
             {
                 _levLevelMin = value;
+                setDataUpDown();
+            }
+        }
+
+
+        /// <summary>
+        /// Amount that one press of a spin button adds to or takes from LevLevel. The drive operation
+        /// form stores the opening as an int, so a fractional step is refused. A step below 1 is
+        /// refused too, because the text is read-only and the spin buttons are the operator's way to
+        /// change the value. The step is not compared with the bounds, which may be set before or
+        /// after it. A refused step leaves the current one in force.
+        /// </summary>
+        [Category("表示")]
+        [DefaultValue(typeof(decimal), "10")]
+        [Description("運転操作 DOAS LEV開度の増減幅 を設定します。")]
+        public decimal LevLevelIncrement
+        {
+            get
+            {
+                return _levLevelIncrement;
+            }
+            set
+            {
+                if (value < 1 || value != decimal.Truncate(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "LEV開度の増減幅は1以上の整数で指定してください。");
+                }
+                _levLevelIncrement = value;
                 setDataUpDown();
             }
         }
@@ -104,9 +144,9 @@
         }
 
         /// <summary>
-        /// Applies the stored bounds between BeginUpdate and EndUpdate with IsActive forced true;
-        /// the finally block restores the caller's IsActive, resumes updating and repaints even if
-        /// setting a bound throws.
+        /// Applies the stored bounds and step between BeginUpdate and EndUpdate with IsActive forced
+        /// true; the finally block restores the caller's IsActive, resumes updating and repaints even
+        /// if one of the assignments throws.
         /// </summary>
         private void setDataUpDown()
         {
@@ -119,6 +159,7 @@
                 IsActive = true;
                 upDownDOAS_LevLevel.Maximum = _levLevelMax;
                 upDownDOAS_LevLevel.Minimum = _levLevelMin;
+                upDownDOAS_LevLevel.Increment = _levLevelIncrement;
 
             }
             finally
@@ -184,7 +225,8 @@
             resources.ApplyResources(this.upDownDOAS_LevLevel, "upDownDOAS_LevLevel");
             // The int[] form of the decimal constructor holds the low, middle and high 32 bits
             // plus a flags word whose scale is 0 here, so Increment is 10, Maximum 3000, Minimum 0
-            // and Value 1000.
+            // and Value 1000. setDataUpDown later writes _levLevelIncrement over this Increment; both
+            // are 10 by default, and the field is the one that counts.
             this.upDownDOAS_LevLevel.Increment = new decimal(new int[] {
             10,
             0,
